When someone chooses to delete the database, the first confirmation only asks whether to delete "a base de dados". It does not say which file that is. The deletion wipes all data, so the first question should also show the file's full path and, when the file exists, its size and last change date. The second question, the answers and the outcome messages should stay as they are.

DeleteDatabase receives only the DBObj and asks two critical questions before it calls DeleteDB. The first is the fixed text "Tem a certeza de que pretende eliminar a base de dados?" and the second warns that all data will go. Neither says which file is about to disappear. The path is probably a configured value that can differ between devices, so a user who has switched configuration, or a technician handling several units, confirms blind. The size and last change date matter too, because they tell a freshly created database from one holding weeks of work.

The call site in the Delete case has the path at hand in sDbPath, so I pass it along as a second argument. DeleteDatabase is private, so the new parameter reaches nobody outside the class; the database form and the test that looks up the bar only deal with the control itself. I could ask the DBObj for its path, but I would first have to check that it exposes one, and the string is already there. I put the details in the first question because that is where the user decides. Repeating them in the second would only make both dialogs heavier.

A small helper builds the text. It always starts with the path, then adds size and date only when System.IO.File.Exists says the file is there. That check comes before FileInfo on purpose: reading Length on a missing file throws, and File.Exists answers false for a malformed path where the FileInfo constructor may throw. With no file, the user sees the question plus the path, and a yes to both questions still reaches DeleteDB, which reports its own error as it does now. I don't want to turn a missing file into a new early exit here.

Take \Storage Card\dados.sdf with 1572865 bytes. Today the first dialog shows the bare question and nothing more. With the change the same question is followed by "Ficheiro: \Storage Card\dados.sdf", "Tamanho: 1537 KB" and the last change in the device's short date and time format. The size rounds up, so a file of 1 byte reads 1 KB and only an empty one reads 0 KB. If that file is absent, the dialog has the question and the "Ficheiro:" line only.

A test should pin down the first question's text for an existing file and for a missing one, and that answering no to either question still leaves DeleteDB uncalled. The rounding deserves a case at 1024 and 1025 bytes, giving 1 and 2 KB. One thing still has to be checked on a device: that YesAnswer_Critical shows line breaks properly and that a long path wraps on a small screen. The comment above DeleteDatabase needs a sentence on what the first question now shows.

@@ -104,7 +104,7 @@
                                     break;
 
                                 case (int)CtrlSCutBarDatabase.SCutIdxGroupDatabase.Delete:
-                                    DeleteDatabase(db);
+                                    DeleteDatabase(db, sDbPath);
                                     break;
 
                                 default:
@@ -164,13 +164,37 @@
         }
 
         /// <summary>
+        /// Text that identifies the database file to the user: always the path, plus the size and
+        /// the last change when the file exists.
+        /// </summary>
+        private static string DescribeDatabaseFile(string sDbPath)
+        {
+            string sDescription = "Ficheiro: " + sDbPath;
+
+            // File.Exists is false for a missing file and for a malformed path, so FileInfo is
+            // only used on a file that can be read.
+            if (System.IO.File.Exists(sDbPath))
+            {
+                System.IO.FileInfo file = new System.IO.FileInfo(sDbPath);
+                // Rounded up, so that only an empty file shows 0 KB.
+                long lSizeKb = (file.Length + 1023) / 1024;
+                sDescription += "\r\nTamanho: " + lSizeKb.ToString() + " KB";
+                sDescription += "\r\nÚltima alteração: " + file.LastWriteTime.ToString("g");
+            }
+
+            return sDescription;
+        }
+
+        /// <summary>
         /// Asks for two critical confirmations in a row; answering no to either returns before
-        /// DeleteDB runs.
-        /// </summary>
-        private void DeleteDatabase(DBObj db)
-        {
-
-            if (!MsgBox.YesAnswer_Critical("Tem a certeza de que pretende eliminar a base de dados?")) return;
+        /// DeleteDB runs. The first one shows which file is about to be deleted.
+        /// </summary>
+        private void DeleteDatabase(DBObj db, string sDbPath)
+        {
+
+            string sQuestion = "Tem a certeza de que pretende eliminar a base de dados?\r\n"
+                + DescribeDatabaseFile(sDbPath);
+            if (!MsgBox.YesAnswer_Critical(sQuestion)) return;
             if (!MsgBox.YesAnswer_Critical("Todos os dados serão eliminados.Continuar?")) return;
             if (db.DeleteDB()) 
             {
